The credit, salvaged-isotope and level achievements hand out only one tier each time they are checked, even when the player already qualifies for several. Any further tier has to wait for a later check. By then the credits may be spent or the salvage count may have dropped, and a player at level 200 may have no further level to trigger one. An achievement that was really earned can therefore be missed. A single check of any of these three should award every tier the player qualifies for at that moment, lowest first. Thresholds and already earned entries must stay as they are.

CheckCredits, CheckPassedUpWeapons and CheckLevel each read one number and walk an else-if chain. A branch is taken when its threshold is met and its id is not yet complete, and taking it ends the chain. One call can therefore complete one entry at most, however far the number has gone past the other thresholds. The comment in the salvage check says so openly: a count of 1,100 meets both the 100 and the 1,000 tier, yet one tier completes per call.

That is harmless only while the same number, or a higher one, is certain to come back on a later call. For credits it is not. The method reads Globals.player.credits as it stands at that moment, and credits are presumably there to be spent. Say a player holds 1,200,000 with ids 30 and 31 both open. Today the call completes 30 and stops. If the player then spends 300,000 before the next call, the amount is 900,000, the test against 1,000,000 fails, and id 31 stays open although the player did hold a million.

The salvage count has the same weakness, because it is a difference: weapons found minus weapons picked up. Take 1,005 found and 2 picked up, which gives 1,003 with nothing earned. The present chain completes id 27 and leaves 28 for later. If four weapons that were already counted as found are then picked up, the difference is 999 and 28 is out of reach until the count climbs again. I still have to check exactly when each of the two totals moves, but the arithmetic alone allows the value to fall.

Level fails for another reason. It probably never drops, but 200 is tested with an exact match and looks like the top. A player at level 200 with neither entry earned gets id 42 from the first call, and 46 needs a second one. Player code calls CheckLevel, most likely when a level is gained, so at the top that second call may never arrive. This situation should be rare, since 42 is normally earned long before, but it can arise if earlier progress was not recorded.

The root cause is the same in all three: the else ties separate awards together, although nothing about the higher tier depends on the lower one having been granted in an earlier call. Each tier should be judged on its own against the number read at the top of the method. For credits and salvage I want that rule written once, so I add a small private helper, CompleteReachedTiers, which takes the amount, the first id and the thresholds. It tests each threshold against the id at the same offset and completes whatever is reached and still open.

The obvious alternative is to drop the word else in each chain and keep the branches. That would work, and it is what I do in CheckLevel, where the ids are 42 and 46 and the second test is an equality, so the helper does not fit. For the other two the ids are consecutive, 27 to 29 and 30 to 33, and the branches differ only in their numbers. A loop makes the intent plain, and nobody can bring the fault back by typing a stray else. The price is a small array allocated per call for the thresholds, which I accept for checks that do so little else.

The pirate kill check right beside the new helper documents the same one-tier habit, with 150 kills taking two calls. I leave it alone on purpose. A kill count should only go up, so the next kill brings the same condition round again and the tier is late rather than lost. The three checks I touch are the ones where waiting can cost the player the award, and keeping to them limits the change in behaviour to where it matters.

With the new lines, 1,200,000 credits and nothing earned completes 30 and then 31 in one call, while 32 and 33 stay open. The 1,003 salvage count completes 27 and 28. Level 200 completes 42 and then 46, and level 150 still completes only 42. Because the thresholds are passed in ascending order, the awards come lowest first, as they would over repeated calls today.

The visible difference is that several awards can now land in the same call, so the player will probably see several announcements close together. Repeats are not a risk, because each id is still tested for completion just before it is completed, so a second call with the same amount does nothing. The method signatures are unchanged, and the calls from the player code need no attention. The comments that describe one tier per call, or two calls at level 200, become false and have to be rewritten with the logic.

A test should pin down the boundaries as well as the multiple award. Credits of 99,999 complete nothing, 100,000 completes only 30, and 100,000,000 completes all four in order. With 30 already earned, 1,200,000 should complete just 31. For salvage, 10,000 should give all three tiers. For level, 199 should leave 46 open and 200 should give both.

@@ -122,6 +122,22 @@
     }
 
     /// <summary>
+    /// Completes every tier that amt has reached and that is not yet complete, in the order given.
+    /// The tiers use consecutive ids starting at firstId, one for each threshold.
+    /// </summary>
+    private static void CompleteReachedTiers(int amt, int firstId, params int[] thresholds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            int id = firstId + i;
+            if (amt >= thresholds[i] && !achievementList.IsComplete(id))
+            {
+                Complete(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// The else-if chain completes at most one tier per call, and it moves past a tier only once
     /// that tier is complete. With 150 kills and nothing earned, the first call completes id 0 and
     /// the next call completes id 1.
@@ -332,22 +348,12 @@
     public static void CheckPassedUpWeapons()
     {
         // The passed-up count is weapons found minus weapons picked up. For example, 1,250 found
-        // and 150 picked up gives 1,100, which meets both the 100 and 1,000 tiers; one tier
-        // completes per call.
+        // and 150 picked up gives 1,100, which completes both the 100 and 1,000 tiers in one call.
+        // The difference can shrink again, so no reached tier is left for a later call. The tiers
+        // use ids 27 to 29.
         int amt = (int)(Globals.player.totalWeaponsFound - Globals.player.totalWeaponsPickedUp);
 
-        if (amt >= 100 && !achievementList.IsComplete(27))
-        {
-            Complete(27);
-        }
-        else if (amt >= 1000 && !achievementList.IsComplete(28))
-        {
-            Complete(28);
-        }
-        else if (amt >= 10000 && !achievementList.IsComplete(29))
-        {
-            Complete(29);
-        }
+        CompleteReachedTiers(amt, 27, 100, 1000, 10000);
     }
 
     public static void CheckDeaths()
@@ -372,39 +378,25 @@
     public static void CheckCredits()
     {
         // Reads Globals.player.credits as it stands at the moment of the call. The thresholds from
-        // 100,000 to 100,000,000 map to ids 30 to 33.
+        // 100,000 to 100,000,000 map to ids 30 to 33. The amount may be lower by the next call, so
+        // every tier it reaches now is completed now.
         int amt = Globals.player.credits;
 
-        if (amt >= 100000 && !achievementList.IsComplete(30))
-        {
-            Complete(30);
-        }
-        else if (amt >= 1000000 && !achievementList.IsComplete(31))
-        {
-            Complete(31);
-        }
-        else if (amt >= 10000000 && !achievementList.IsComplete(32))
-        {
-            Complete(32);
-        }
-        else if (amt >= 100000000 && !achievementList.IsComplete(33))
-        {
-            Complete(33);
-        }
+        CompleteReachedTiers(amt, 30, 100000, 1000000, 10000000, 100000000);
     }
 
     public static void CheckLevel()
     {
         int amt = Globals.player.level;
 
-        // Any level of 100 or more completes id 42 first. Id 46 needs exactly level 200 and is
-        // reached only once 42 is complete, so a player at level 200 with neither earned needs two
-        // calls.
+        // Any level of 100 or more completes id 42, and id 46 needs exactly level 200. The two are
+        // tested separately, so a player at level 200 with neither earned gets both in one call.
         if (amt >= 100 && !achievementList.IsComplete(42))
         {
             Complete(42);
         }
-        else if (amt == 200 && !achievementList.IsComplete(46))
+
+        if (amt == 200 && !achievementList.IsComplete(46))
         {
             Complete(46);
         }
